MesaCoreDR quietly accepts rows it cannot place. A mapper that was never indexed holds position 0 for every column, so fill reads the first column of the row into all the Mesa properties. If indexing breaks off partway, the columns it did not reach keep positions from the previous reader. Either way, a Mesa can carry another column's data without warning.

A Mesa column without a resolved position must not look like position 0, and filling from it must fail with an error naming the column. Correctly indexed reads must return what they return today. The nested Setor and Funcionario mappers are out of scope.

The int fields in this class are column ordinals as well as name carriers. buildIndex writes them and fill reads them, and nothing ties the two steps together except the comment saying that the index step must come first. When that rule is broken, the class has no way to notice, because the fields start at 0 and 0 is a perfectly good ordinal.

Take a mapper that has never been indexed and a row whose first column is the Mesa key. Under the present lines Ide, SetorIde, Reserva__Ide and Funcionario__Ide are all read with dr.toGuid(0), so all four receive the key of the table itself. Numero, Lugares, Tipo and Status go through dr.toInt(0) on that same column. Whether that throws or yields some default depends on the reader extension, which I would have to check. If it throws, the message is probably about a conversion and says nothing of the missing index step. If it does not, a Mesa with a false sector and a false employee goes on its way.

The second route to the same damage is an index call that fails in the middle. buildIndex assigns field by field, in order. If getIndex throws for a missing column, which it probably does since it has to look the name up in the reader, the fields before that column already describe the new reader while those after it still describe the old one.

Here is that case with values. The mapper is first indexed on a reader that returns the eleven columns in their usual order, so Tipo is 6, ReservaData 7, Reserva__Ide 8, Status 9 and Funcionario__Ide 10. It is then indexed on a wider select that has Lugares at 2 and Numero at 3 but no Tipo. After the failure Numero is 3 and Lugares is 2, both right for the new reader, while Status is still 9 from the old one. If the caller swallows the error and fills anyway, Status takes whatever sits at position 9 of the new select.

Both cases come down to one fact: the class cannot express that an ordinal is unknown. So I give that state a value of its own, NotIndexed, start every field there, and have fill refuse to read a column that still holds it. With that in place the never-indexed mapper throws on Ide, the first property assigned, and the half-indexed one throws on Tipo, the first column that was not resolved.

The value needs some care. The natural choice is -1, but I do not want to assume what getIndex returns for a column it cannot find. If it answers with a negative number and the reader extensions turn that into a default, then -1 has a meaning today and a check against it would break selects that now work. int.MinValue cannot be confused with any ordinal or with a customary not-found result, so only fields that nobody has resolved trip the check.

A boolean saying that buildIndex has run would be shorter, and I considered it. The fields are public, though, and MesaDR derives from this class, so code that assigns ordinals directly and then calls fill is possible. Such code works today and a flag would reject it. Looking at the ordinals themselves accepts any route that really sets them, and it also lets the error name the column, which a single flag cannot do.

I also thought about remembering the reader and rejecting a fill from a different one. That would catch stale ordinals after a successful index on another reader, which my change does not catch. But it would also reject a caller that indexes once and then fills from several readers of the same shape, which gives right results today, and it would keep a reference to a reader after its use. I leave that case to the rule in the header comment.

For the failed index, buildIndex now forgets every ordinal before it resolves the first one. On success the result is the same as now, since all eleven fields are overwritten. On failure the columns reached hold the new ordinals and the rest hold NotIndexed, so fill stops. Resolving into locals and storing them only at the end would instead leave the whole previous set in place, and a fill from the new reader would then run on the old positions without complaint, which is the very thing I want to rule out.

The check sits in a small private method, indexed, which takes the ordinal and the column name and hands the ordinal back when it is set. Each property in fill passes its field through it with nameof, so the name in the message follows the field if it is ever renamed. The exception is InvalidOperationException, because the reader and the row may be fine and it is the mapper that is in the wrong state. That type lives in System, which the file does not import, so the using line comes along. The cost per row is eleven integer comparisons, which is nothing beside reading the row.

Callers that follow the rule see no difference. Movimento_MesaCoreDR indexes its MesaDR, and the one inside Mesa_AssociadaDR, with buildIndex and then calls fill on them, so every ordinal is set by the time a row is read. The field names do not change, which matters because the column names are taken from them through the lambdas. What does change for an outside reader is that an ordinal inspected before indexing shows int.MinValue rather than 0.

fillJoin gets the check for the Mesa part simply because it calls fill. It does not get it for Setor and Funcionario: those mappers keep their own ordinals, and calling only buildIndex before fillJoin can still leave them unresolved. I do not try to track that here, since the nested mappers are public and can be indexed directly, as Movimento_MesaCoreDR does with MesaDR.SetorDR. A flag in this class would be wrong for such callers. I say in the fillJoin comment that the check covers the Mesa columns only, so nobody reads more into it.

Several comments have to move with the code. The field summary says every ordinal is 0 until buildIndex runs, which becomes false. The header states the order of the two steps and should now say what happens when it is not kept. The summaries of fill and buildIndex need the exception and the forgetting step.

A test should pin down four things. A fresh mapper given a row throws InvalidOperationException with Ide in the message. A mapper indexed on a full select and then on one lacking Tipo throws on the next fill and names Tipo, provided getIndex throws for the missing column. The same mapper, indexed again on a complete select, fills normally, which shows that the failed attempt leaves nothing behind. And a select with its columns in an unusual order still gives each property its own value, including the column at ordinal 0, since a check written carelessly as greater than zero would reject it.

@@ -3,8 +3,10 @@
  * fragments and typed parameters from the names of the int fields via expression lambdas. Those
  * int fields also hold column ordinals: buildIndex or buildIndexJoin resolves them from an open
  * SqlDataReader, and fill or fillJoin then reads each row at those ordinals. The index step must
- * therefore run on a reader before any row from it is filled.
+ * therefore run on a reader before any row from it is filled. A Mesa column whose ordinal has not
+ * been resolved holds NotIndexed, and fill throws on it instead of reading some other column.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -17,21 +19,27 @@
 	public class MesaCoreDR : DataRecord<Mesa>
     {
         /// <summary>
+        /// Marks a column whose ordinal has not been resolved. It is neither 0, which is a valid
+        /// ordinal, nor -1, which a lookup could use for a column it does not find.
+        /// </summary>
+        private const int NotIndexed = int.MinValue;
+
+        /// <summary>
         /// Each int field serves twice: its name, taken through a lambda, is the column and
         /// parameter name, and its value is that column's ordinal in the current reader. Until
-        /// buildIndex runs, every ordinal is 0.
+        /// buildIndex resolves it, the ordinal is NotIndexed.
         /// </summary>
-        public int Ide;
-        public int SetorIde;
-        public int Numero;
-        public int Lugares;
-        public int Limite;
-        public int Data_Alteracao;
-        public int Tipo;
-        public int ReservaData;
-        public int Reserva__Ide;
-        public int Status;
-        public int Funcionario__Ide;
+        public int Ide = NotIndexed;
+        public int SetorIde = NotIndexed;
+        public int Numero = NotIndexed;
+        public int Lugares = NotIndexed;
+        public int Limite = NotIndexed;
+        public int Data_Alteracao = NotIndexed;
+        public int Tipo = NotIndexed;
+        public int ReservaData = NotIndexed;
+        public int Reserva__Ide = NotIndexed;
+        public int Status = NotIndexed;
+        public int Funcionario__Ide = NotIndexed;
         public Movimento_MesaCoreDR Movimento_MesaDR;
 
         /// <summary>
@@ -128,23 +136,24 @@
 		/// <summary>
 		/// Builds a Mesa from the current row by reading each column at the ordinal stored in the
 		/// matching field, converted with the reader extension that fits the entity property's
-		/// type.
+		/// type. Throws InvalidOperationException, naming the column, when an ordinal has not been
+		/// resolved.
 		/// </summary>
 		public override Mesa fill(SqlDataReader dr)
         {
             var obj = new Mesa
             {
-                Ide = dr.toGuid(Ide),
-                SetorIde = dr.toGuid(SetorIde),
-                Numero = dr.toInt(Numero),
-                Lugares = dr.toInt(Lugares),
-                Limite = dr.toDecimal(Limite),
-                Data_Alteracao = dr.toDateTime(Data_Alteracao),
-                Tipo = dr.toInt(Tipo),
-                ReservaData = dr.toDateTime(ReservaData),
-                Reserva__Ide = dr.toGuid(Reserva__Ide),
-                Status = dr.toInt(Status),
-                Funcionario__Ide = dr.toGuid(Funcionario__Ide)
+                Ide = dr.toGuid(indexed(Ide, nameof(Ide))),
+                SetorIde = dr.toGuid(indexed(SetorIde, nameof(SetorIde))),
+                Numero = dr.toInt(indexed(Numero, nameof(Numero))),
+                Lugares = dr.toInt(indexed(Lugares, nameof(Lugares))),
+                Limite = dr.toDecimal(indexed(Limite, nameof(Limite))),
+                Data_Alteracao = dr.toDateTime(indexed(Data_Alteracao, nameof(Data_Alteracao))),
+                Tipo = dr.toInt(indexed(Tipo, nameof(Tipo))),
+                ReservaData = dr.toDateTime(indexed(ReservaData, nameof(ReservaData))),
+                Reserva__Ide = dr.toGuid(indexed(Reserva__Ide, nameof(Reserva__Ide))),
+                Status = dr.toInt(indexed(Status, nameof(Status))),
+                Funcionario__Ide = dr.toGuid(indexed(Funcionario__Ide, nameof(Funcionario__Ide)))
             };
 
 			return obj;
@@ -153,7 +162,8 @@
 		/// <summary>
 		/// Fills the Mesa and then its Setor and Funcionario from the same row. The query must
 		/// therefore return those records' columns, and buildIndexJoin must already have run on
-		/// this reader.
+		/// this reader. The ordinal check made by fill covers the Mesa columns only, not those of
+		/// the nested records.
 		/// </summary>
 		public override Mesa fillJoin(SqlDataReader dr)
         {
@@ -166,10 +176,14 @@
 
 		/// <summary>
 		/// Resolves each column's ordinal in dr through SqlFunction.getIndex, passing alias through
-		/// for aliased selects, and stores it in the field of the same name.
+		/// for aliased selects, and stores it in the field of the same name. The ordinals of the
+		/// previous reader are forgotten first, so if a lookup throws, the columns it did not
+		/// reach are left as NotIndexed and fill refuses to read them.
 		/// </summary>
 		public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            clearIndex();
+
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             SetorIde = SqlFunction.getIndex(() => SetorIde, dr, alias);
             Numero = SqlFunction.getIndex(() => Numero, dr, alias);
@@ -181,6 +195,41 @@
             Reserva__Ide = SqlFunction.getIndex(() => Reserva__Ide, dr, alias);
             Status = SqlFunction.getIndex(() => Status, dr, alias);
             Funcionario__Ide = SqlFunction.getIndex(() => Funcionario__Ide, dr, alias);
+        }
+
+		/// <summary>
+		/// Sets every Mesa ordinal back to NotIndexed. The nested mappers are left alone. A new
+		/// column must be added here as well as in buildIndex.
+		/// </summary>
+		private void clearIndex()
+        {
+            Ide = NotIndexed;
+            SetorIde = NotIndexed;
+            Numero = NotIndexed;
+            Lugares = NotIndexed;
+            Limite = NotIndexed;
+            Data_Alteracao = NotIndexed;
+            Tipo = NotIndexed;
+            ReservaData = NotIndexed;
+            Reserva__Ide = NotIndexed;
+            Status = NotIndexed;
+            Funcionario__Ide = NotIndexed;
+        }
+
+		/// <summary>
+		/// Returns the ordinal unchanged when it has been resolved, and otherwise throws with the
+		/// name of the column that has none.
+		/// </summary>
+		private int indexed(int ordinal, string column)
+        {
+            if (ordinal == NotIndexed)
+            {
+                throw new InvalidOperationException(
+                    "Column " + column + " of " + TABLE_NAME + " has no ordinal. " +
+                    "Run buildIndex or buildIndexJoin on the reader before filling from it.");
+            }
+
+            return ordinal;
         }
 
 		/// <summary>
